Disposing a scan subscription while a scan round is still running leaves that round alive in the background. When its wait ends, it still stops the scanner and clears the "scanning" state. If a new subscription has started a scan in the meantime, the old round stops that scan early and corrupts the state. The next tick can then start a second scan with the same callback. Disposing a subscription should end its pending round at once, and a round from a disposed subscription must never touch a scan started after it.

Today `Scan()` builds an observable. Each subscriber gets its own timer, built from `Observable.Interval(...).StartWith(-1)`, and every tick runs `RunScan()` through an `async _ =>` lambda. `RunScan` sets `m_isScanning`, posts `StartScan` to the main thread, and awaits `Task.Delay(BLEConstants.BLE_SCAN_START_DURATION)`. After the delay it posts `StopScan` and sets `m_isScanning = false`. The dispose handler posts a `StopScan` if `m_isScanning` is true, then clears the flag and disposes the subject subscription and the timer.

Nothing links the awaited delay to the subscription that started it. Disposing the timer only prevents future ticks. A round that is already inside `Task.Delay` keeps going. When it resumes, it unconditionally posts `StopScan(m_scanCallback)` and writes `m_isScanning = false`. Both `m_scanCallback` and `m_isScanning` are instance fields shared by every subscription of this scanner, so the stale round acts on whatever scan is current at that moment, not on its own.

Here is a concrete timeline. Let D be `BLE_SCAN_START_DURATION`. Subscription A ticks at time 0, so `m_isScanning` becomes true and the scan starts. At D/2, A is disposed. The handler posts `StopScan` and sets the flag to false. Right after that, subscription B subscribes. Its `StartWith(-1)` tick runs `RunScan`, sees the flag false, sets it true and starts a scan. At time D, A's orphaned round wakes up, stops the scanner and sets the flag to false. B's scan has now run for only about D/2. B's own round is still waiting, and the flag wrongly says nothing is scanning. If B's next interval tick arrives first, it calls `StartScan` with the same callback while B's original round is still pending. Android then reports `SCAN_FAILED_ALREADY_STARTED` through `OnScanFailed`, and B's first round later stops the new scan too. The rounds drift out of step from then on.

The fix is to give each subscription a cancellation source, created when the observable is subscribed. The token is captured once and passed into every `RunScan` call made by that subscription's timer. The dispose handler cancels it right after logging, before doing anything else. `RunScan` awaits the delay with that token. If the delay is cancelled, the round returns without stopping anything or touching `m_isScanning`, because the dispose handler has already stopped the scan and reset the flag. I also check the token on entry, so a tick that fires between the cancel and `timer.Dispose()` does nothing. I check it again right after the delay, for the case where cancellation lands just as the delay finishes. Then the round defers to the dispose handler instead of posting a second `StopScan`.

The code suggests another approach: a generation counter field that `RunScan` compares after the delay. That would also let a stale round notice it is stale. It would not cut the wait short, though, so a disposed subscription would still hold an awaiting task for the rest of D. It would also need its own bookkeeping in the dispose handler. A token fits `Task.Delay` directly, ends the wait at once, and keeps ownership local to the closure of the subscription that created it. For the same reason I do not store the source in a field: a field would again be shared across subscribers, which is the root of the problem.

There are a few details to get right. I read `scanCts.Token` into a local once, because reading `Token` from a disposed `CancellationTokenSource` throws, and a late tick could otherwise hit that after disposal. Reading `IsCancellationRequested` on an already-captured token stays safe after the source is disposed. The source is cancelled before it is disposed, so a `Task.Delay` that starts with an already-cancelled token completes as cancelled straight away and never registers on a disposed source. I catch `OperationCanceledException`, which also covers the `TaskCanceledException` that `Task.Delay` throws. This matters because the timer's handler is an async lambda: an uncaught exception there would surface as an unhandled exception, not flow anywhere useful.

`RunScan` is private, so adding a `CancellationToken` parameter affects only the call inside `Scan()`. The public surface is unchanged: `Scan()` still returns `IObservable<BLEDeviceInfo>`, and `ScanResultReceived` and the constructor are untouched. The construction site in `CrossBLE`, which just news up the scanner with the logger, does not need to change. A cancelled round returns false, which matches the meaning of the existing false return for "no scan was run". The natural end of a round is unchanged: it still posts `StopScan` and clears the flag.

The change needs `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. I checked for name clashes with the `Java.Lang` and Android imports. The file uses no `Thread` or `Timer` identifiers, so nothing becomes ambiguous. The dispose handler keeps its order: it logs, stops the scan if the flag is set, clears the flag, and disposes the subject subscription and the timer. The only additions are the cancel right after the log message and disposing the source at the end.

One thing stays as it is. If two subscriptions are live at the same time, disposing one still stops the shared scan that the other relies on. That is a separate design question about sharing one scanner between subscribers, and it is not what this change addresses.

A test should pin down the A-then-B timeline. Subscribe, dispose partway through the first round, subscribe again, and check that the second scan is not stopped before its own round finishes. Also check that `StartScan` is never issued while a round is still pending. A second case should show that disposing during the delay lets the pending `RunScan` finish promptly with false and without another `StopScan`. A third should show that a tick arriving after cancellation starts no scan.

@@ -6,6 +6,7 @@
 using static Android.Bluetooth.LE.ScanSettings;
 using Java.Lang;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions;
 using Plugin.Logging.Abstractions;
@@ -86,8 +87,11 @@
             }
         }
 
-        private async Task<bool> RunScan()
-        {
+        private async Task<bool> RunScan(CancellationToken token)
+        {
+            // A tick that arrives after the owning subscription was disposed must not start a scan
+            if (token.IsCancellationRequested)
+                return false;
             if (m_isScanning == true)
                 return true;
             m_isScanning = true;
@@ -110,7 +114,18 @@
             RunOnMainThread(() => {
                 bleScanner.StartScan(m_scanCallback);
             });
-            await Task.Delay(BLEConstants.BLE_SCAN_START_DURATION);
+            try
+            {
+                await Task.Delay(BLEConstants.BLE_SCAN_START_DURATION, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The subscription was disposed while scanning: the dispose handler has
+                // already stopped the scan and reset the state, so leave both alone.
+                return false;
+            }
+            if (token.IsCancellationRequested)
+                return false;
             RunOnMainThread(() =>
             {
                 bleScanner.StopScan(m_scanCallback);
@@ -187,14 +202,20 @@
         {
             return Observable.Create<BLEDeviceInfo>(ob =>
             {
+                // Each subscription owns its scan rounds, so a round that outlives its
+                // subscription cannot stop or reset a scan started by a later one.
+                var scanCts = new CancellationTokenSource();
+                var scanToken = scanCts.Token;
                 var scan = ScanResultReceived.AsObservable().Subscribe(ob.OnNext);
                 var timer = Observable.Interval(TimeSpan.FromSeconds(BLEConstants.BLE_SCAN_REFRESH_INTERVAL_TIME)).StartWith(-1).Subscribe(async _ =>
                 {
-                    await RunScan();
+                    await RunScan(scanToken);
                 });
                 return () =>
                 {
                     m_log.Debug(LOG_SENDER, "Disposing the scan ..");
+                    // End the pending round first so it does not stop the scanner later on its own
+                    scanCts.Cancel();
                     if (m_isScanning)
                     {
                         RunOnMainThread(() =>
@@ -205,6 +226,7 @@
                     m_isScanning = false;
                     scan.Dispose();
                     timer.Dispose();
+                    scanCts.Dispose();
                 };
             });
         }
